The firmware index path setting only works when it names one exact file. Administrators who drop each new index into a folder must edit the policy every time. Let the setting also name a folder, in which case the most recently written index there is used. Paths to a single file must keep working as they do.

GetFirmwareFromFile hands fileName straight to a FileStream opened for reading. That works for a file and nothing else: if the value is a folder, the constructor throws, the general catch logs the message, and getFromFileSucceded stays false. A folder is therefore a dead setting today, which means I can give it a meaning without taking anything away from a policy that already works.

I want the path resolved just before the stream opens, inside the existing try. Resolving it earlier, where the setting is read, would put folder access outside this method's error handling; here an unreadable folder is logged exactly as an unreadable file is. I choose by last write time rather than by file name, because nothing here fixes a naming scheme for index files. Hidden files are skipped, since system-generated ones can easily be the newest thing in a folder. I assign the result back to fileName so that later uses in the method refer to the file actually read, not the folder.

Take a folder C:\FwIndex holding march.xml, written on 1 March, and april.xml, written on 1 April. Under the present lines the stream is asked to open C:\FwIndex itself and fails. Under the new ones it opens C:\FwIndex\april.xml. With C:\FwIndex\march.xml as the setting, Directory.Exists is false, the string comes back untouched, and march.xml is opened as before even though a newer file sits beside it.

An empty folder, or one with only hidden files, returns the folder path itself, so the open fails and is logged as it is now. The newest file is not checked for being a real index, so the folder should hold only indexes of one firmware type. Two files with the same write time have no promised order. Tests should pin down the newest-file choice, the skipped hidden file, the empty folder, and a plain or missing file path passing through unchanged.

@@ -661,6 +661,9 @@
             string lastModifiedDateTime = string.Empty;
             try
             {
+                // The configured path may be a folder. From here on, fileName is the file that is
+                // actually read.
+                fileName = ResolveIndexFilePath(fileName);
                 using (Stream infoStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     FirmwareImageInfoFactory.CreateImagesFromWebIndexStream(infoStream, imageType, ref firmwareDetailsFromFile, ref lastModifiedDateTime);
@@ -684,6 +687,24 @@
             }
         }
 
+        /// <summary>
+        /// For a folder, returns its most recently written file that is not hidden. Any other
+        /// path, and a folder without such a file, is returned unchanged.
+        /// </summary>
+        private string ResolveIndexFilePath(string indexPath)
+        {
+            if (!Directory.Exists(indexPath))
+            {
+                return indexPath;
+            }
+
+            FileInfo newestFile = new DirectoryInfo(indexPath).GetFiles()
+                .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
+            return newestFile == null ? indexPath : newestFile.FullName;
+        }
+
         
     }
 }
